The startup test can pass or fail on the wrong helper run's log. The helper keeps the previous log file in place until it moves it to the backup at start-up. Meanwhile RunUntilLogged already polls that file, so expected lines left there by an earlier run can satisfy the wait. When that happens, the test checks stale text and kills the new helper early. The log can also vanish between the existence check and the open while it is being moved aside. The test should wait for, and judge, only the log written by the helper it started.

RunUntilLogged starts the helper and polls ReadLog on mew-downloader.log.txt until every expected line is in it. It then reads the file once more and returns that text. The header comment says the previous run's log is still present when each run starts, and that the helper keeps it as a backup. For a short window after the process starts, the log file therefore still holds the last run's text. Nothing in the wait tells that old text apart from the new helper's output.

Most of the time this does no harm, because the lines being waited for differ from what the previous run wrote. The no-argument run waits for "There is no input environment key.", and the first run's build log does not contain it. The danger comes when the earlier log already holds the lines the current run waits for. Suppose an earlier execution of the first test stopped after its first run, for example because the folder tree did not match. The log it leaves behind contains "finish build task" and "[NetworkRate.Info] Build 1 network rate".

On the next execution the first poll reads that file, Array.TrueForAll finds both lines, and the wait ends at once. RunUntilLogged returns the old text and the finally block kills the helper before it has built anything. The log assertions then run against text from another process. They may pass on stale content, and the tree comparison fails for a reason that has nothing to do with the code under test.

The second weakness is in ReadLog itself. It checks File.Exists and then opens the file. The moment the helper moves the old log to the backup falls squarely inside the polling loop. If the move lands between those two calls, File.Open throws FileNotFoundException. That exception probably escapes through TestApi.WaitUntil and fails the test. The comment above the check already states the intent: a missing log should read as "" so polling continues. A log that disappears mid-read is the same case and should be handled the same way.

For the stale log, I want RunUntilLogged to remember what the log held before it started the helper. A read only counts once the helper has replaced that text. I take the previous text with ReadLog before StartHelper, when no helper is running, so that read cannot collide with a rotation. A small FreshLog method then reads the log and returns "" while the file still begins with the whole previous text. Otherwise it returns the log unchanged.

The wait keeps its current shape, with FreshLog(previous) in place of ReadLog. The log is still read once per poll, and Contains stays bound to that single snapshot for every line, so the existing comment remains true with one sentence added. The return value is FreshLog(previous) as well. Once the wait has succeeded the log is known to be fresh, so this returns the full current text, just as the second ReadLog did before.

Why test with StartsWith rather than plain inequality? A check of the form "the text differs from before" is too weak if the helper ever writes to the old file before moving it aside. The old text plus one new line differs from the old text, yet it still carries the stale lines. A log that begins with the entire previous text is still the old file, whatever has been appended to it. A genuinely new log cannot begin with the whole earlier log, because the earlier one contains the expected lines and the new one has only just started. I compare with StringComparison.Ordinal because this is exact file content, not text for a reader.

Deleting the old log before starting the helper would also remove the stale text, but it is ruled out. The first test relies on that log ending up in the backup file, and the header says so. Waiting for the backup file to change is another option. It depends on exactly when and how the helper rotates, and it says nothing about the case with no previous log at all. Remembering the previous text depends only on what the test itself can read.

There are a few edge cases. When no log exists before the run, ReadLog returns "" and previous.Length is 0, so FreshLog passes every read through, exactly as today. Right after the move the log may be empty or missing. FreshLog then returns "" because "" does not start with a non-empty previous text, no line matches, and polling continues. If the helper never starts, the wait times out as it does now, and the finally block still kills the process. The lines array is never empty at the call sites, so a vacuous match on "" is not a concern.

Here are the values in the interrupted scenario. Previous holds the old build log, and the first poll reads the same text. Under the current lines both expected lines are found and the old log is returned. Under the new lines FreshLog sees that the text starts with previous and returns "", so TrueForAll is false. Polling continues until the helper's new log contains "finish build task" and "[NetworkRate.Info] Build 1 network rate". In the normal case with no earlier log, previous is "", and both versions behave identically.

I also introduce LogName and BackupName constants. RunUntilLogged, FreshLog and the backup check must all name the same files, and the log name otherwise appears as repeated literals. The header comment and the RunUntilLogged summary get one or two sentences each, saying that only a log written after the helper started is accepted.

The test should pin this behaviour down. Between its two runs the first test is exactly the case that exercises freshness. When the no-argument run waits, the file still holds the build log of the first run. That run's result must not contain the build lines, so I add Assert.DoesNotContain for "finish build task" and "[NetworkRate.Info] Build 1 network rate". A run without a target folder has probably never built anything, so those lines can only come from stale text.

The backup check also gets sharper. Besides "SetPriorSource: SPECIFIED", the backup must contain the first run's network rate line. It must also start with the whole log the first run returned. The helper was killed after that snapshot was taken, so the file it moved aside can only have grown beyond it. Every existing assertion stays in place.

StartHelper is untouched, so the helper start used elsewhere with host, pipe name and "dev" behaves as before. The prior-source and pool-capacity tests do not read the log and need no change.

@@ -3,7 +3,9 @@
  * the test binaries' folder. It also checks prior-source selection and pool capacities in-process,
  * through reflection on private members. PipeTests reuses StartHelper. RunUntilLogged always kills
  * the helper, so each run starts with the previous log still present, and the first test relies on
- * that log being kept as a backup.
+ * that log being kept as a backup. Until the new helper has moved that log aside, its text is still
+ * what the log file holds, so RunUntilLogged only accepts a log that no longer begins with the text
+ * that was there before the helper started.
  */
 using MewCommon;
 using MewCommon.Entity;
@@ -20,6 +22,8 @@
     public class StartupTests
     {
         static readonly string exeFolder = AppDomain.CurrentDomain.BaseDirectory;
+        const string LogName = "mew-downloader.log.txt";
+        const string BackupName = "mew-downloader.log.backup.txt";
 
         public static Process StartHelper(params string[] args)
         {
@@ -45,26 +49,54 @@
                 return "";
             }
             // Sharing ReadWrite and Delete lets the log be read while the helper still holds it
-            // open.
-            using (var reader = new StreamReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+            // open. The helper moves the previous log to the backup file at start-up, so the file
+            // can disappear between the check above and the open; that counts as not yet created.
+            try
             {
-                return reader.ReadToEnd();
+                using (var reader = new StreamReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return "";
             }
         }
 
         /// <summary>
-        /// Waits until every expected line is logged and returns the whole log. The finally block
-        /// kills the helper even after a timeout, so no process outlives the test.
+        /// Reads the log and returns it only once the helper has replaced the log that was there
+        /// before it started; until then it returns "" so no expected line can match stale text.
+        /// A fresh log never begins with the whole previous text, while the stale one always does,
+        /// even if something has been appended to it.
+        /// </summary>
+        static string FreshLog(string previous)
+        {
+            string log = ReadLog(LogName);
+            if (previous.Length > 0 && log.StartsWith(previous, StringComparison.Ordinal))
+            {
+                return "";
+            }
+            return log;
+        }
+
+        /// <summary>
+        /// Waits until the helper has started a new log and every expected line is in it, and
+        /// returns that whole log. The finally block kills the helper even after a timeout, so no
+        /// process outlives the test.
         /// </summary>
         static string RunUntilLogged(string[] lines, params string[] args)
         {
+            // The text of the previous run's log is taken before the helper starts, since that is
+            // what the log file still holds until the helper moves it to the backup file.
+            string previous = ReadLog(LogName);
             var helper = StartHelper(args);
             try
             {
                 // The log is read once per poll, and Contains is bound to that text for every
-                // line.
-                TestApi.WaitUntil(() => Array.TrueForAll(lines, ReadLog("mew-downloader.log.txt").Contains));
-                return ReadLog("mew-downloader.log.txt");
+                // line. A stale log reads as "", so only the new helper's lines can match.
+                TestApi.WaitUntil(() => Array.TrueForAll(lines, FreshLog(previous).Contains));
+                return FreshLog(previous);
             }
             finally
             {
@@ -89,12 +121,20 @@
             }
             Assert.Equal(TestApi.Tree("1", true), TestApi.Tree(folder));
 
-            // Without arguments the helper logs the three missing inputs. The earlier run's log,
-            // with its SetPriorSource line, must now be in the backup file.
+            // Without arguments the helper logs the three missing inputs. Its log must be its own:
+            // the build lines of the earlier run, still in the log file when it starts, may not
+            // show up in it. That earlier log, with its SetPriorSource and build lines, must now be
+            // in the backup file, starting with everything the first run returned.
+            string firstLog = log;
             log = RunUntilLogged(new[] { "There is no input environment key." });
             Assert.Contains("There is no input mew api host.", log);
             Assert.Contains("There is no input pipe name.", log);
-            Assert.Contains("SetPriorSource: SPECIFIED", ReadLog("mew-downloader.log.backup.txt"));
+            Assert.DoesNotContain("finish build task", log);
+            Assert.DoesNotContain("[NetworkRate.Info] Build 1 network rate", log);
+            string backup = ReadLog(BackupName);
+            Assert.Contains("SetPriorSource: SPECIFIED", backup);
+            Assert.Contains("[NetworkRate.Info] Build 1 network rate", backup);
+            Assert.StartsWith(firstLog, backup);
         }
 
         [Fact]
